An output run that fails before the browser handler has started keeps Running true until the 20-minute limit passes, even though nothing is left to wait for. This hits file runs and demo runs alike. If the shared handler cannot be obtained at all, Running never clears and the elapsed time keeps counting into the next run. JobManager waits on Running, so one bad file stalls the queue. A failed start should close the browser and release Running within about a second. Failing to obtain the handler should release it at once, with the exception still reaching the caller. Runs that do start should wait as they do today.

Each Execute overload sets running, starts the stopwatch, fetches the shared handler on the UI thread, and then starts a worker and a watcher. The worker launches the handler; the watcher decides when the run is over. The trouble is that the watcher learns about the run only through handler.Main, while a failure in the worker is known only to the worker's catch block.

The watcher's loop runs while handler.Main is null or alive. A null Main is read as "not started yet", which is right during a normal launch and wrong once the launch has thrown. In that second case nothing is going to assign Main, yet the loop goes on sleeping a second at a time until the stopwatch passes limitTime, which is 1200 seconds. The existing comment admits as much: if the handler never starts, only the time limit ends the wait.

Take a file run whose launch throws three seconds after Execute, with Main still null. Under the present lines file.Status becomes "ERROR" at about three seconds, but the loop condition stays true and the break needs TotalSeconds above 1200, so Running stays true for roughly twenty minutes more. With the failure made known to the watcher, the next pass after the catch ends the loop, which is at most about one second of sleep later, and then the browser is closed and Running is cleared.

The demo overload has the same fault in a quieter form. Its catch block is empty, so a failed demo leaves no sign anywhere and the watcher still sits out the full limit. JobManager polls TOutput.Running in a loop and also folds it into a combined busy check, so in both cases the whole job sequence waits for a run that is already dead.

There is a second way for a run to fail before it starts. The handler is fetched after running is set and before either thread exists. If that fetch throws, the exception leaves Execute, but no watcher is there to clear running, so it stays true for good. The stopwatch also keeps going. If a caller tried again 1500 seconds later, Start on a running stopwatch would change nothing, and the new watcher would find 1500 above 1200 on its first pass and give up while the handler was still launching.

I treat both as one problem: a run that fails to start has to release Running. For the fetch, the answer is to reset the stopwatch, clear running and rethrow. Rethrowing with a bare throw keeps the exception and its trace as the caller gets them today; only the state left behind differs. Swallowing it would be worse, because the caller would take the run as finished normally.

For the launch, I add a launchFailed flag that both catch blocks set and the watcher reads. The obvious alternative is to let the watcher look at whether the worker thread has ended and treat a null Main after that as failure. That rests on the handler assigning Main before its launch call returns, which is probably so but would have to be checked. If it assigned Main slightly later, a healthy run would be cut off. An explicit flag says only what the catch block really knows.

Another option is to clear running straight from the catch block. That gives two threads the job of ending a run: the worker would release the caller while the watcher was still looping, and that watcher would later close the browser and reset the stopwatch in the middle of the next run. Keeping the watcher as the only one that ends a launched run avoids this, and the browser is always closed before Running goes false.

A launch can also throw after the handler has started its own thread. In that case Main is not null and may still be alive, and today the watcher waits for it. I want that kept, so the flag counts only when Main is null. With Main alive and the flag set, the watcher goes on waiting, up to the same limit as before.

That rule makes the order of reads matter. If the watcher read Main first and saw null, the handler could then start, the launch could throw, and the watcher would read the flag as true and stop although Main was now alive. Reading the flag first closes that gap: once it is true the launch call is over, so a Main it assigned is seen by the read that follows. The flag is volatile because it is written on one thread and read on another, and so that those reads keep their order.

In the file overload the status is written before the flag. The watcher cannot end the run early until it sees the flag, so by the time a caller sees Running go false after such a failure, the file already says "ERROR". The other order would leave a short window in which the caller could move on with the old status. The flag is cleared at the start of every run, so one failed file does not cut short the next one.

The two watcher bodies run the same statements, and the start sequences are the same apart from a blank line. Putting the new rule into both copies would leave two places to keep in step on a subtle condition, so I move the start into begin, the wait into watch and the loop condition into pending, with both overloads calling them. The one-second sleep, the limit check and the order of stop, reset, close and clear all stay as they are in watch.

Some things I leave alone on purpose. A run that passes the limit still ends without a status being set by the watcher, since that is a separate decision about what a timeout means. A successful launch that leaves Main null still waits out the limit, because nothing there says it has failed. Closing the browser after a failed launch is the same call that happens today at the end of the limit, only sooner, so the handler has to cope with it exactly as it already does.

A test should pin down four cases: a launch that throws with Main null releases Running within a couple of seconds, for both overloads, with the file marked "ERROR" by then; a launch that throws after Main is alive keeps Running true until that thread ends; a normal run releases only after Main ends; and a failed fetch of the handler throws to the caller with Running false. A further run after a failure should wait normally, which covers both the cleared flag and the reset stopwatch. These need a WPF dispatcher and a stand-in for the shared handler, so some setup work is probably needed first.

@@ -2,9 +2,10 @@
  * Sends one file's extracted field values, or a demo run, through the shared browser handler to an
  * output source, then waits in the background for the handler to finish. Both Execute overloads
  * return at once after starting a worker thread and a watcher thread. The watcher checks
- * handler.Main every second, gives up after limitTime seconds, closes the browser and clears
- * Running, which JobManager polls before its next call. Both overloads share one stopwatch and one
- * handler field.
+ * handler.Main every second, stops early when the launch fails before the handler has started, gives
+ * up after limitTime seconds, closes the browser and clears Running, which JobManager polls before
+ * its next call. A run that cannot get the handler clears Running at once and throws to the caller.
+ * Both overloads share one stopwatch, one handler field and one launchFailed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,17 @@
         /// </summary>
         private int limitTime = 1200;
 
+        /// <summary>
+        /// True once the launch of the current run has thrown. Set by the worker thread, read by
+        /// the watcher and cleared when the next run begins.
+        /// </summary>
+        private volatile bool launchFailed;
+
         Stopwatch stopwatch = new Stopwatch();
         
         public void Execute(Origin source, File file)
         {
-            running = true;
-            stopwatch.Start();
-            Application.Current.Dispatcher.Invoke(() => { handler = Handlers.Browser.Instance; });
+            begin();
             new Thread(() =>
             {
                 Thread main = new Thread(() =>
@@ -68,38 +73,21 @@
                     }
                     catch(Exception ex)
                     {
+                        // The status comes first, so it is in place before Running is cleared.
                         file.Status = "ERROR";
+                        launchFailed = true;
                     }
                 });
 
                 main.Start();
 
-                new Thread(() =>
-                {
-                    // A null Main means the handler has not started yet; if it never starts, only
-                    // the time limit ends the wait.
-                    while(handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-                    Application.Current.Dispatcher.Invoke(() => { handler.Close(); });
-                    running = false;
-                }).Start();
+                new Thread(watch).Start();
             }).Start();
         }
 
         public void Execute(Origin source)
         {
-            running = true;
-            stopwatch.Start();
-            
-            Application.Current.Dispatcher.Invoke(() => { handler = Handlers.Browser.Instance; });
+            begin();
             new Thread(() =>
             {
                 Thread main = new Thread(() =>
@@ -117,26 +105,13 @@
                     }
                     catch(Exception ex)
                     {
+                        launchFailed = true;
                     }
                 });
 
                 main.Start();
 
-                new Thread(() =>
-                {
-                    while(handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
-                    stopwatch.Stop();
-                    stopwatch.Reset();
-                    Application.Current.Dispatcher.Invoke(() => { handler.Close(); });
-                    running = false;
-                }).Start();
+                new Thread(watch).Start();
             }).Start();
         }
 
@@ -162,5 +137,64 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Marks the run as started and fetches the shared handler. If that throws, there is no
+        /// watcher yet to clear Running, so it is cleared here and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void begin()
+        {
+            launchFailed = false;
+            running = true;
+            stopwatch.Start();
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() => { handler = Handlers.Browser.Instance; });
+            }
+            catch
+            {
+                stopwatch.Reset();
+                running = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of the watcher thread: waits for the run to end or for the time limit, then closes
+        /// the browser and clears Running.
+        /// </summary>
+        private void watch()
+        {
+            while(pending())
+            {
+                if (stopwatch.Elapsed.TotalSeconds > limitTime)
+                {
+                    break;
+                }
+                Thread.Sleep(1000);
+            }
+            stopwatch.Stop();
+            stopwatch.Reset();
+            Application.Current.Dispatcher.Invoke(() => { handler.Close(); });
+            running = false;
+        }
+
+        /// <summary>
+        /// Tells whether the run still has to be waited for. A null Main means the handler has not
+        /// started yet, or never will if the launch has failed.
+        /// </summary>
+        private bool pending()
+        {
+            // Read the flag before Main: a launch may throw after the handler has started, and
+            // then the running handler still has to be waited for.
+            bool failed = launchFailed;
+            var main = handler.Main;
+            if (main == null)
+            {
+                return !failed;
+            }
+            return main.IsAlive;
+        }
     }
 }
